The coordinate system drop-down sorts groups and systems by localized name with a plain text comparison, so numbers in names come out in character order. A group with zones 1 to 12 lists "Zone 1", "Zone 10", "Zone 11", "Zone 12", "Zone 2", and so on. This makes long zone lists hard to scan, and the same problem hits numbered groups.

Names that contain numbers should be listed in numeric order, for example "Zone 2" before "Zone 10". Text around the numbers should still sort by the current culture, and the order should stay the same every time the drop-down opens.

Today each level of the tree is filled in CreateChildren. The group rows and the system rows are each sorted with Array.Sort and a small comparer nested in the control. CoordinateSystemGroupSorter compares the localized group names with string.Compare. CoordinateSystemsSorter builds "system / zone" from the localized names and compares those strings the same way. string.Compare is culture-sensitive, but it still compares digits one character at a time. So "UTM / Zone 10" against "UTM / Zone 2" is decided at the first differing character, '1' against '2', and zone 10 sorts ahead of zone 2. Any name with a number of more than one digit has this problem. Grid systems split into numbered zones are the most common case in a coordinate system catalogue.

The data table sort is no help. CreateChildren asks Select to order the systems by CoordinateSystemID and CoordinateSystemZN, but the Array.Sort on the next line replaces that order completely. The comparers alone decide what the user sees. That makes them the right place for the fix. Both sorters need it, because group names can carry numbers just as zone names do.

I will add one shared comparison on the control: a static method that both nested sorters call in place of string.Compare. It splits each name into runs of digits and runs of other characters and walks both names in step. When both sides stand on a run of digits, it drops leading zeros and compares the runs by value. A longer run is the larger number, and runs of equal length compare digit by digit with an ordinal comparison. When at least one side stands on text, it takes the text run on each side up to the next digit and compares those runs with the same culture-sensitive string.Compare used today. That keeps the current language's ordering for letters, accents and case.

Comparing numbers by the length of the run, not by parsing them, avoids overflow on very long digit runs. Int32.Parse or Int64.Parse would throw on those, and a display name has no bound on how many digits it can carry. I only count the ASCII digits 0 to 9 as digits. char.IsDigit also accepts digits from other scripts, and those compared ordinally against ASCII digits of the same length would give a meaningless order. Digits from other scripts stay inside text runs and keep their current culture ordering.

I also considered calling the shell's logical string comparison through platform invoke. That would need a new import and native interop in a control that uses none. It would also apply its own rules for letters, not the culture comparison the sorters use now. Another option is to pad numbers with zeros before comparing, but that needs a chosen width and still fails past it. The hand-written walk is short and has no dependencies.

Termination needs care. In the digit branch both indexes move forward. In the text branch at least one side is on a non-digit, so at least that side's index moves forward, even if the other side sits on a digit and yields an empty run. A culture comparison can return zero for an empty run against a run of ignorable characters. Even then one index has moved, so the loop always ends. When one side sits on a digit and the other on a letter, the digit side yields an empty text run, which compares below any letters. So a number sorts before text at the same position.

When the loop ends, one name has been used up. The name with nothing left sorts first, so "A" comes before "A1", and "Name / " for a system without a zone comes before "Name / Zone 1". If nothing remains on either side and every run compared equal, the names differ only in leading zeros, such as "Zone 02" and "Zone 2", or they are equal. For that case I fall back to a plain string.Compare of the whole strings. This keeps Array.Sort, which is not stable, from ordering such pairs differently each time. "Zone 02" then comes before "Zone 2", as it does under the present comparison. A null name is passed straight to string.Compare as before, though GetLocalizedName always returns at least the ID it was given.

Worked through with values: the zones "Zone 1", "Zone 10" and "Zone 2" under the same system name sort today as 1, 10, 2. Under the new comparison, the text runs "UTM / Zone " match, and then "10" against "2" is decided by run length, two against one, so the order becomes 1, 2, 10. Names without digits are a single text run compared with string.Compare, the same call as today, so the order of purely alphabetic groups does not change.

Several comments have to follow. The comment in CreateChildren says groups are sorted by localized name, and the one above the system query says the next line reorders rows by localized name. Both should mention that numbers are ordered by value. The summary of the group sorter names string.Compare directly, and both summaries need to say they now go through the shared comparison. The sorters keep their names and constructors. Both remain internal and nested, and their only callers are the two Array.Sort calls in CreateChildren.

Nothing else in the control depends on sibling order. The CoordinateSystem setter and ExpandGroupPath locate nodes with Nodes.Find by name, and the node keys, images, tags and fonts do not change. The owner's text comes from FullName, which does not use the sorters. A test that walks selectCSTreeView, as the transformation tests already do through the drop-down form, will see only a different order among siblings whose names contain numbers.

A test should pin the comparison itself: "Zone 2" before "Zone 10", "Zone 10" after "Zone 9", "A" before "A1", a digit run before letters at the same position, and a non-zero result for "Zone 02" against "Zone 2". Since the method is internal, the test project can probably reach it only if internals are visible to it. That still has to be checked. Otherwise the test can fill a group with numbered zones and read the order of the child nodes after expanding it.

@@ -209,7 +209,8 @@
             else
                 groups = crs.CoordinateSystemGroups.Select("ParentGroup IS NULL");
 
-            // Groups are sorted by localized name, so their order follows the current language.
+            // Groups are sorted by localized name, so their order follows the current language,
+            // and numbers in names are ordered by value, e.g. 'Zone 9' before 'Zone 10'.
             Array.Sort(groups, new CoordinateSystemGroupSorter(this));
 
             foreach (CRSDataSet.CoordinateSystemGroupsRow group in groups)
@@ -234,7 +235,7 @@
             bool showCs = false;
 
             // At the root id is null, and concatenating it yields the filter GroupID=''. The next
-            // line then reorders the rows by localized name.
+            // line then reorders the rows by localized name, with numbers ordered by value.
             DataRow[] coordinateSystems = crs.CoordinateSystems.Select("GroupID='" + (id == null ? null : id.Replace("'", "''")) + "'", "CoordinateSystemID,CoordinateSystemZN");
             Array.Sort(coordinateSystems, new CoordinateSystemsSorter(this));
 
@@ -330,6 +331,62 @@
                     return localized.LocalizedName;
             }
             return id;
+        }
+
+        /// <summary>
+        /// Compares two display names so that runs of the digits 0 to 9 are ordered by their
+        /// value and all other text by the culture-sensitive string.Compare. E.g. 'Zone 2' comes
+        /// before 'Zone 10', and a run of digits sorts before text at the same position. Names
+        /// that differ only in leading zeros fall back to a plain string.Compare so the order
+        /// stays fixed.
+        /// </summary>
+        internal static int NaturalCompare(string x, string y)
+        {
+            if ((x == null) || (y == null))
+                return string.Compare(x, y);
+
+            int ix = 0;
+            int iy = 0;
+            while ((ix < x.Length) && (iy < y.Length))
+            {
+                int startX = ix;
+                int startY = iy;
+                if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+                {
+                    while ((ix < x.Length) && IsAsciiDigit(x[ix])) ix++;
+                    while ((iy < y.Length) && IsAsciiDigit(y[iy])) iy++;
+
+                    // Leading zeros are dropped, so a longer run of digits is the larger number
+                    // and runs of equal length compare digit by digit.
+                    string numberX = x.Substring(startX, ix - startX).TrimStart('0');
+                    string numberY = y.Substring(startY, iy - startY).TrimStart('0');
+                    if (numberX.Length != numberY.Length)
+                        return numberX.Length < numberY.Length ? -1 : 1;
+                    int number = string.CompareOrdinal(numberX, numberY);
+                    if (number != 0)
+                        return number;
+                }
+                else
+                {
+                    // At least one side stands on text, so at least one index moves on and the
+                    // loop always ends.
+                    while ((ix < x.Length) && !IsAsciiDigit(x[ix])) ix++;
+                    while ((iy < y.Length) && !IsAsciiDigit(y[iy])) iy++;
+
+                    int text = string.Compare(x.Substring(startX, ix - startX), y.Substring(startY, iy - startY));
+                    if (text != 0)
+                        return text;
+                }
+            }
+
+            // The name that is used up first sorts first, e.g. 'A' before 'A1'.
+            int result = (x.Length - ix).CompareTo(y.Length - iy);
+            return result != 0 ? result : string.Compare(x, y);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
         }
 
         /// <summary>
@@ -508,8 +565,8 @@
         }
 
         /// <summary>
-        /// Orders group rows by localized name using the culture-sensitive string.Compare. It holds
-        /// the control only to reach GetLocalizedName.
+        /// Orders group rows by localized name using NaturalCompare, so numbers in names sort by
+        /// value. It holds the control only to reach GetLocalizedName.
         /// </summary>
         internal class CoordinateSystemGroupSorter : IComparer<DataRow>
         {
@@ -525,13 +582,14 @@
                 CRSDataSet.CoordinateSystemGroupsRow xr = x as CRSDataSet.CoordinateSystemGroupsRow;
                 CRSDataSet.CoordinateSystemGroupsRow yr = y as CRSDataSet.CoordinateSystemGroupsRow;
 
-                return string.Compare(selectCSControl.GetLocalizedName(xr.GroupID), selectCSControl.GetLocalizedName(yr.GroupID));
+                return NaturalCompare(selectCSControl.GetLocalizedName(xr.GroupID), selectCSControl.GetLocalizedName(yr.GroupID));
                 
             }
         }
         /// <summary>
-        /// Compares 'system / zone' strings built from localized names. The separator is added even
-        /// when the zone is empty, unlike in the node text.
+        /// Compares 'system / zone' strings built from localized names with NaturalCompare, so zone
+        /// numbers sort by value. The separator is added even when the zone is empty, unlike in the
+        /// node text.
         /// </summary>
         internal class CoordinateSystemsSorter : IComparer<DataRow>
         {
@@ -547,7 +605,7 @@
                 CRSDataSet.CoordinateSystemsRow xr = x as CRSDataSet.CoordinateSystemsRow;
                 CRSDataSet.CoordinateSystemsRow yr = y as CRSDataSet.CoordinateSystemsRow;
 
-                return string.Compare(selectCSControl.GetLocalizedName(xr.CoordinateSystemID) + " / " + selectCSControl.GetLocalizedName(xr.CoordinateSystemZN),
+                return NaturalCompare(selectCSControl.GetLocalizedName(xr.CoordinateSystemID) + " / " + selectCSControl.GetLocalizedName(xr.CoordinateSystemZN),
                     selectCSControl.GetLocalizedName(yr.CoordinateSystemID) + " / " + selectCSControl.GetLocalizedName(yr.CoordinateSystemZN));
             }
         }
